The launcher only accepts an application path that is already spelled exactly as the file system wants it. A path in surrounding quotes, or one using an environment variable such as %ProgramFiles%, is refused with "File not found" even when the executable is there. A blank path or a folder gets that same misleading text. Quoted paths and paths with environment variables should launch the application. Blank paths and folders should still fail with InvalidOperationException, but say what is wrong. Log and failure texts for the launch should show the path really used. Paths that work today must behave as before.

EnsureAppRunningAsync hands _appPath straight to File.Exists, and throws InvalidOperationException with "File not found" when the answer is false. The same raw string then goes into the launch log message and into _processStarter.Start. Nothing in that sequence interprets the text first, so the path has to be literally correct. Program.cs constructs the AppLauncher, and the path it passes probably comes from configuration that a person types. I still have to check that, but it is the case worth designing for.

Two ordinary spellings fail here. A path copied from a shortcut or a command line often keeps its surrounding double quotes, and File.Exists treats those quotes as part of the name. A path with an environment variable fails as well, because File.Exists does not expand variables. In both cases the executable can be sitting in the right place while the exception claims it is missing, which sends whoever reads it looking for the wrong problem.

Two other inputs are truly wrong but get the same text. A blank path yields a message with nothing useful between the quotes, and a folder yields "File not found" even though the path does exist. Both should keep failing as InvalidOperationException, since that is the type this method already uses for a launch it cannot perform, but each deserves a message that names its own cause.

I want one private method, ResolveAppPath, that returns a path to an existing file or throws. Its first step is to test _appPath exactly as configured and return it untouched if the file exists. That ordering is what protects current setups: a folder whose name happens to look like %TEMP% keeps working, because expansion is only tried on a path that would otherwise have failed. For every path that passes today, Start receives the identical string and the messages read the same.

Only after that does it trim whitespace, strip quotes from the ends, and trim once more for spaces that were inside the quotes. A double quote cannot occur in a Windows file name, so stripping it discards nothing meaningful, and a lone leading or trailing quote is handled by the same step. The blank check has to come after this, not before, because a value of just two quote characters is also blank once cleaned. A null path is folded into the blank case, since File.Exists simply answers false for it.

Expansion comes next through Environment.ExpandEnvironmentVariables. It leaves unknown variables in the text, which suits me: a misspelled variable ends in "File not found" with the percent signs still showing, and that points at the mistake. The folder check goes before the final existence check, because File.Exists is false for a folder and would otherwise swallow that case. One thing to remember is that variables come from this process's own environment, so a 32-bit process on 64-bit Windows sees the x86 folder for %ProgramFiles%.

Take the configured value "C:\Apps\Viewer\viewer.exe" with the quotes included and the file present. Today File.Exists returns false and the caller gets "File not found" with the doubly quoted path in the message. With the new method, the quotes go, the file is found, and Start receives C:\Apps\Viewer\viewer.exe. With %ProgramFiles%\Viewer\viewer.exe and the variable set to C:\Program Files, today's result is again an exception, while the new one starts C:\Program Files\Viewer\viewer.exe. A value of three spaces goes from "File not found" to a statement that the configured path is blank.

I considered cleaning the path once, when the launcher is constructed. That would fix the result before anyone asks for a launch, and a file installed later or a changed variable would be judged on stale information. It would also mean either throwing from construction or carrying a bad value forward. Resolving at launch time keeps the failure where callers already meet it, and keeps it inside the try, so the finally block clears _launchInProgress and a corrected situation can be retried.

The local result has to replace _appPath everywhere after resolution: the launch message, the Start call, the failed-start exception and the final "launched" message. Otherwise the log would name one path while the process came from another. The comment in the finally block speaks of two throws above it, which stops being accurate once the path failures live in their own method, so its wording has to follow. I am deliberately not splitting arguments off the path: a value like a quoted executable followed by a switch still ends in "File not found", because arguments have their own list.

Tests should use a temporary file and a fake starter that records its path. They should pin that a plain path arrives unchanged, that quoted and variable-based paths arrive resolved, and that blank, quotes-only, folder and missing paths each throw InvalidOperationException without Start being called. One more should make a launch fail on a missing file, create the file, and check that the next call starts it, which confirms that the flag is cleared when resolution throws.

@@ -1,9 +1,11 @@
 /*
  * Starts the client application when no process with its name is running in the current session.
  * EnsureAppRunningAsync first asks the process probe. It then claims a launch flag under a lock,
- * so only one launch runs at a time. Next it checks that the executable exists, starts it with the
- * configured arguments and waits a settle delay before it clears the flag. A missing file or a
- * failed start is reported to the caller as InvalidOperationException.
+ * so only one launch runs at a time. Next it resolves the configured path, which may be quoted or
+ * contain environment variables, and checks that the executable exists. It starts the executable
+ * with the configured arguments and waits a settle delay before it clears the flag. A blank path, a
+ * path to a folder, a missing file or a failed start is reported to the caller as
+ * InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly TimeSpan DefaultLaunchSettleDelay = TimeSpan.FromSeconds(3);
 
+        /// <summary>
+        /// Path exactly as configured. It may be wrapped in quotes or contain environment variables,
+        /// so a launch uses the result of ResolveAppPath instead.
+        /// </summary>
         private readonly string _appPath;
         private readonly IReadOnlyList<string> _appArguments;
         private readonly ISessionProcessProbe _processProbe;
@@ -74,6 +80,43 @@
             }
         }
 
+        /// <summary>
+        /// Turns the configured path into the path of an existing file. A path that already names a
+        /// file is used exactly as configured, so only paths that would otherwise fail are cleaned up.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The path is blank, names a folder or names no existing file.
+        /// </exception>
+        private string ResolveAppPath()
+        {
+            if (File.Exists(_appPath))
+            {
+                return _appPath;
+            }
+
+            // Quotes are often kept when a path is copied from a shortcut or a command line. They
+            // can't be part of a Windows file name, so dropping them loses nothing.
+            var unquotedPath = (_appPath ?? string.Empty).Trim().Trim('"').Trim();
+            if (unquotedPath.Length == 0)
+            {
+                throw new InvalidOperationException("Failed to launch application: The configured path is blank.");
+            }
+
+            // Unknown variables stay in the text as written and so show up in the messages below.
+            var resolvedPath = Environment.ExpandEnvironmentVariables(unquotedPath);
+            if (Directory.Exists(resolvedPath))
+            {
+                throw new InvalidOperationException($"Failed to launch application from path '{resolvedPath}': Path is a folder, not a file.");
+            }
+
+            if (!File.Exists(resolvedPath))
+            {
+                throw new InvalidOperationException($"Failed to launch application from path '{resolvedPath}': File not found.");
+            }
+
+            return resolvedPath;
+        }
+
         public async Task EnsureAppRunningAsync()
         {
             if (IsApplicationRunning())
@@ -96,25 +139,22 @@
 
             try
             {
-                if (!File.Exists(_appPath))
+                var appPath = ResolveAppPath();
+
+                _logger.Info($"Launching application from path '{appPath}' with {_appArguments.Count} argument(s): {string.Join(" ", _appArguments)}");
+
+                if (!_processStarter.Start(appPath, _appArguments))
                 {
-                    throw new InvalidOperationException($"Failed to launch application from path '{_appPath}': File not found.");
-                }
-
-                _logger.Info($"Launching application from path '{_appPath}' with {_appArguments.Count} argument(s): {string.Join(" ", _appArguments)}");
-
-                if (!_processStarter.Start(_appPath, _appArguments))
-                {
-                    throw new InvalidOperationException($"Failed to launch application from path '{_appPath}'.");
+                    throw new InvalidOperationException($"Failed to launch application from path '{appPath}'.");
                 }
 
                 await Task.Delay(_launchSettleDelay);
 
-                _logger.Info($"Application '{_appPath}' launched.");
+                _logger.Info($"Application '{appPath}' launched.");
             }
             finally
             {
-                // Cleared on every exit path, including the two throws above, so a failed launch
+                // Cleared on every exit path, including a bad path or a failed start, so a failed launch
                 // doesn't block later attempts.
                 lock (_launchLock)
                 {
